OrderUtil has twelve string-to-string second-stage wrappers behind the panel formats, and every one carries its own copy of the same field and the same forwarding Invoke. They differ only in type name, so anyone reading or changing the forwarding has to compare or touch twelve places, and one copy can drift from the rest unnoticed. The forwarding should be written once for all twelve. Every existing type name, constructor and accessible field must stay, the types must remain serializable and distinct from each other, and formatting results must not change.

The string stages here all do one small job. Each holds an FSharpFunc<string, string> in a public field called InnerFunc, takes it through a constructor parameter called clo2, and overrides Invoke to return InnerFunc.Invoke(arg20). The header comment describes the arrangement: an outer type applies the stored function to the first argument and wraps the result in a paired inner type, and that inner type passes the second argument through unchanged.

The trouble is that this one job is spelled out twelve times. StringBoundFunc, StringChainFunc, StringPairFunc, StringTailFunc, StringMapFunc, StringFoldFunc, StringReduceFunc, StringSelectFunc, StringFilterFunc, StringJoinFunc, StringSplitFunc and StringTrimFunc have the same field, the same debugger attributes, the same constructor body and the same Invoke. Apart from the type name and the matching constructor name, I find no difference between them.

The names make this worse. StringFoldFunc, StringReduceFunc, StringFilterFunc and StringTrimFunc sound as if they fold, reduce, filter or trim something, and none of them does. A reader has to open each body to learn that it only forwards. If the forwarding lives in a single place and every stage visibly inherits it, the class line alone says that the stage adds nothing of its own.

The most drastic cure is to keep one stage type and drop the other eleven. It would be shorter still, but it takes away type names. They are internal, so any other use would have to be inside the assembly, and there is probably none, but that would have to be checked first. It would also end the one-to-one pairing that the header comment and the "Inner stage built by" summaries describe. I do not want a tidy-up to depend on either point.

A common abstract base gets nearly all of the benefit without that risk. I add StringStageBase, which derives from FSharpFunc<string, string>, owns InnerFunc, sets it in a protected constructor and overrides Invoke. Each of the twelve types stays an internal sealed class under its present name and shrinks to a constructor that hands clo2 to the base. Code that constructs a stage, or treats it as an FSharpFunc<string, string>, compiles as it does now.

I considered making the base generic over its argument type. The twelve stages in question all map a string to a string, so a type parameter would buy them nothing and would make each class line harder to read. A stage that takes something other than a string does not fit this base, and I leave any such stage alone. If more of them turn up, widening the base later is a small step.

InnerFunc has to stay public and keep its name. Today it is a public field on each stage, so reading it through a StringMapFunc reference is legal; as a public inherited field it still is. I leave it writable as well, because making it readonly would be a separate tightening that this work does not need. The DebuggerBrowsable attribute moves along with the field, so debugger variable views go on hiding it.

Serialization deserves some care, because every stage is marked Serializable. That attribute is not inherited, and a runtime formatter refuses an object when a type in its base chain lacks it, so StringStageBase must carry the attribute itself. Forgetting it would compile cleanly and fail only when someone serializes a stage. Keeping the field public should also keep its recorded member name plain, since the usual formatters prefix only private base fields with the declaring type. I would still confirm that with a round trip.

To check behaviour, take a first stage that has already bound the text "A", so that InnerFunc maps s to "A:" + s. Today new StringMapFunc(f).Invoke("B") runs the override in StringMapFunc, which calls f with "B" and returns "A:B". With the base in place, the same expression stores f through the base constructor, runs the inherited override, calls f with "B" once and again returns "A:B".

The awkward inputs come out the same too. Invoke(null) hands null to InnerFunc today, and the base does likewise, so whatever f does with null is what the caller gets. A stage built around a null function constructs without complaint now and throws a NullReferenceException on Invoke; the base constructor has no check either, so that failure keeps its timing. An exception thrown inside f also passes through unwrapped in both cases.

One thing does look different to somebody debugging. A stack trace that passes through a stage names StringStageBase as the type declaring Invoke, where it names the concrete stage today. The object's runtime type is still the concrete one, so inspecting the instance tells which stage it is. I accept that small loss, because the frame in question only ever forwards a string.

Distinctness is worth stating plainly. The twelve types become siblings under one base, and since they are all sealed, a type test for StringJoinFunc still rejects a StringSplitFunc. None of them derives from another, which would have been the tempting shortcut of reusing StringBoundFunc as the parent. That would have meant unsealing it and making eleven stages pass a test for it. An abstract base avoids this, and it also cannot be instantiated by mistake.

The comments need a light touch. The header says that the inner type's Invoke passes the second argument through unchanged, which stays true, but someone opening StringTailFunc will no longer find an Invoke there, so I add that the string stages inherit it from StringStageBase. The remark in that comment that no type shares state with another still holds, because the base has only an instance field. The short summaries on the stages remain accurate as they stand.

A test should pin down the shared contract across all twelve types. For each one I would build the stage around a recording function, invoke it with "B", and assert that the function ran once, received "B" and had its result returned. I would also assert that InnerFunc is the very instance passed in, that all twelve runtime types differ, and that each type and StringStageBase report themselves as serializable. The last assertion guards the one mistake the compiler does not catch.

@@ -3,7 +3,8 @@
  * asynchronous order and routes its result to a result handler. Most wrap a two-step curried
  * function, in pairs: the outer type's Invoke applies the stored function to the first argument
  * and wraps the resulting one-argument function in its paired inner type, whose Invoke passes the
- * second argument through unchanged. The remaining two post a callback to the main thread or close
+ * second argument through unchanged; the string inner types inherit that Invoke from
+ * StringStageBase. The remaining two post a callback to the main thread or close
  * a popup for a user who is not an AccUser. No type shares state with another; each instance holds
  * only what its constructor was given.
  */
@@ -140,24 +141,45 @@
     }
 
     /// <summary>
+    /// Common second stage of the two-string wrappers: it holds the function already applied to the
+    /// first string. Each wrapper keeps its own sealed subtype, so stages of different wrappers stay
+    /// distinct types.
+    /// </summary>
+    [Serializable]
+    internal abstract class StringStageBase : FSharpFunc<string, string>
+    {
+      /// <summary>
+      /// Hidden from debugger variable views; it is the only state a string stage carries.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<string, string> InnerFunc;
+
+      [System.Diagnostics.DebuggerNonUserCode]
+      protected StringStageBase(FSharpFunc<string, string> clo2)
+      {
+        this.InnerFunc = clo2;
+      }
+
+      /// <summary>
+      /// Pure delegation with no checks, so a null argument or an exception from InnerFunc reaches
+      /// the caller unchanged.
+      /// </summary>
+      public override string Invoke(string arg20)
+      {
+        return InnerFunc.Invoke(arg20);
+      }
+    }
+
+    /// <summary>
     /// Inner stage paired with ClosePanelFormat; it forwards one string to the already partially
     /// applied function.
     /// </summary>
     [Serializable]
-    internal sealed class StringBoundFunc : FSharpFunc<string, string>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> InnerFunc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal StringBoundFunc(FSharpFunc<string, string> clo2)
-      {
-        this.InnerFunc = clo2;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return InnerFunc.Invoke(arg20);
+    internal sealed class StringBoundFunc : StringStageBase
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StringBoundFunc(FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
 
@@ -193,20 +215,11 @@
     /// wrappers.
     /// </summary>
     [Serializable]
-    internal sealed class StringChainFunc : FSharpFunc<string, string>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> InnerFunc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal StringChainFunc(FSharpFunc<string, string> clo2)
-      {
-        this.InnerFunc = clo2;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return InnerFunc.Invoke(arg20);
+    internal sealed class StringChainFunc : StringStageBase
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StringChainFunc(FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
 
@@ -239,20 +252,11 @@
     /// Inner stage built by SpotNewPanelFormat.
     /// </summary>
     [Serializable]
-    internal sealed class StringPairFunc : FSharpFunc<string, string>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> InnerFunc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal StringPairFunc(FSharpFunc<string, string> clo2)
-      {
-        this.InnerFunc = clo2;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return InnerFunc.Invoke(arg20);
+    internal sealed class StringPairFunc : StringStageBase
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StringPairFunc(FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
 
@@ -285,20 +289,11 @@
     /// Inner stage built by SpotClosePanelFormat.
     /// </summary>
     [Serializable]
-    internal sealed class StringTailFunc : FSharpFunc<string, string>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> InnerFunc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal StringTailFunc(FSharpFunc<string, string> clo2)
-      {
-        this.InnerFunc = clo2;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return InnerFunc.Invoke(arg20);
+    internal sealed class StringTailFunc : StringStageBase
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StringTailFunc(FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
 
@@ -331,20 +326,11 @@
     /// Inner stage built by FuturesNewPanelFormat.
     /// </summary>
     [Serializable]
-    internal sealed class StringMapFunc : FSharpFunc<string, string>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> InnerFunc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal StringMapFunc(FSharpFunc<string, string> clo2)
-      {
-        this.InnerFunc = clo2;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return InnerFunc.Invoke(arg20);
+    internal sealed class StringMapFunc : StringStageBase
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StringMapFunc(FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
 
@@ -377,20 +363,11 @@
     /// Inner stage built by FuturesClosePanelFormat.
     /// </summary>
     [Serializable]
-    internal sealed class StringFoldFunc : FSharpFunc<string, string>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> InnerFunc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal StringFoldFunc(FSharpFunc<string, string> clo2)
-      {
-        this.InnerFunc = clo2;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return InnerFunc.Invoke(arg20);
+    internal sealed class StringFoldFunc : StringStageBase
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StringFoldFunc(FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
 
@@ -423,20 +400,11 @@
     /// Inner stage built by FuturesCloseRPanelFormat.
     /// </summary>
     [Serializable]
-    internal sealed class StringReduceFunc : FSharpFunc<string, string>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> InnerFunc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal StringReduceFunc(FSharpFunc<string, string> clo2)
-      {
-        this.InnerFunc = clo2;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return InnerFunc.Invoke(arg20);
+    internal sealed class StringReduceFunc : StringStageBase
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StringReduceFunc(FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
 
@@ -469,20 +437,11 @@
     /// Inner stage built by OptionNewPanelFormat.
     /// </summary>
     [Serializable]
-    internal sealed class StringSelectFunc : FSharpFunc<string, string>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> InnerFunc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal StringSelectFunc(FSharpFunc<string, string> clo2)
-      {
-        this.InnerFunc = clo2;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return InnerFunc.Invoke(arg20);
+    internal sealed class StringSelectFunc : StringStageBase
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StringSelectFunc(FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
 
@@ -515,20 +474,11 @@
     /// Inner stage built by OptionClosePanelFormat.
     /// </summary>
     [Serializable]
-    internal sealed class StringFilterFunc : FSharpFunc<string, string>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> InnerFunc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal StringFilterFunc(FSharpFunc<string, string> clo2)
-      {
-        this.InnerFunc = clo2;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return InnerFunc.Invoke(arg20);
+    internal sealed class StringFilterFunc : StringStageBase
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StringFilterFunc(FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
 
@@ -612,20 +562,11 @@
     /// Inner stage built by CloseRPanelFormat.
     /// </summary>
     [Serializable]
-    internal sealed class StringJoinFunc : FSharpFunc<string, string>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> InnerFunc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal StringJoinFunc(FSharpFunc<string, string> clo2)
-      {
-        this.InnerFunc = clo2;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return InnerFunc.Invoke(arg20);
+    internal sealed class StringJoinFunc : StringStageBase
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StringJoinFunc(FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
 
@@ -658,20 +599,11 @@
     /// Inner stage built by NewRPanelFormat.
     /// </summary>
     [Serializable]
-    internal sealed class StringSplitFunc : FSharpFunc<string, string>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> InnerFunc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal StringSplitFunc(FSharpFunc<string, string> clo2)
-      {
-        this.InnerFunc = clo2;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return InnerFunc.Invoke(arg20);
+    internal sealed class StringSplitFunc : StringStageBase
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StringSplitFunc(FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
 
@@ -704,20 +636,11 @@
     /// Inner stage built by SpotRPanelFormat.
     /// </summary>
     [Serializable]
-    internal sealed class StringTrimFunc : FSharpFunc<string, string>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> InnerFunc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal StringTrimFunc(FSharpFunc<string, string> clo2)
-      {
-        this.InnerFunc = clo2;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return InnerFunc.Invoke(arg20);
+    internal sealed class StringTrimFunc : StringStageBase
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal StringTrimFunc(FSharpFunc<string, string> clo2) : base(clo2)
+      {
       }
     }
 
